The start menus can only be left by shooting an on-screen button with the mouse. Pressing Escape does nothing, and on Android the hardware back button is ignored, so a player on the credits, controls, difficulty or game-over screen has no quick way back, and the main menu cannot be closed with the back key. Each menu scene should be able to choose what the back key does: nothing (today's behaviour), return to the main menu with lives and points reset as the main-menu button does, or quit the game. Scenes that set nothing must behave exactly as now.

Today the controller's Update does four things every frame. It advances currentTimeShot, moves the gun mesh to the mouse position through screenCamera, and raycasts from Camera.main to decide whether the next shot sound is tiroSound (over a "Button") or emptSound. When mouse button 0 is held and at least timeShot seconds have passed, it plays the clip. There is no keyboard input at all. Leaving a scene depends entirely on the public methods MainMenu, QuitGame, Creditos and the rest being called from the buttons, so the only way out of any menu is to aim and click.

That is awkward on two fronts. On a desktop, Escape is the key people try first to back out of a menu, and here it is silently ignored. On Android, Unity reports the hardware back button as KeyCode.Escape, and a menu that ignores it feels broken there. The main menu also has no key that closes the game, even though QuitGame already does the right cleanup by restoring the cursor that Start hid.

The same component runs on every start scene. It is added to the generated menus, and the game-over controller takes meshPosition and screenCamera from it. A single hard-wired behaviour such as "Escape always quits" or "Escape always goes to MainMenu" is therefore wrong. On the main menu, "go to MainMenu" just reloads the scene, and on the credits screen, "quit" is too harsh. The action has to be chosen per scene, and the natural place for that is a public field set in the inspector or by the code that builds the menu, next to meshPosition and screenCamera.

I am modelling the choice as a small nested enum with three values: None, MainMenu and QuitGame. These are the only sensible targets of "back" among the existing methods. Credits, controls, difficulty selection and game-over all go back to the main menu, and the main menu itself quits. An enum is safer than storing a method name as a string and dispatching by message: a typo cannot send the player nowhere, and the inspector shows a dropdown. The default is None, so every scene that sets nothing keeps exactly the current behaviour. The key is a separate public KeyCode defaulting to Escape, which covers both the desktop key and the Android back button without any platform check.

The action runs through a public method, GoBack, that switches on backAction and calls the existing MainMenu or QuitGame methods instead of repeating their bodies. Going back to the main menu therefore resets GameController.life to 3 and GameController.pontos to 0 before loading "MainMenu", exactly like the on-screen button. Quitting restores the cursor before Application.Quit, exactly like QuitGame. Because GoBack is public like the other menu methods, a scene can also wire an on-screen back button to it, and that button follows the same per-scene choice as the key. With None, the switch matches no case and GoBack does nothing, which is correct.

In Update, the check goes first. When backAction is not None and Input.GetKeyDown(backKey) fires, GoBack runs and Update returns immediately. The scene is being left, so moving the cursor mesh, raycasting for the clip and possibly playing a shot sound in that frame would be wasted work, or would produce a stray sound as the scene changes. GetKeyDown is true only on the frame the key goes down, so holding Escape cannot queue several loads, and a later frame can no longer reach this code once Application.LoadLevel takes effect. Checking backAction before polling the key keeps the None case to a single enum comparison per frame.

Two examples. On the game-over scene with backAction set to MainMenu, the player currently presses Escape, nothing happens, and the gun cursor keeps following the mouse. With the new code, the same press sets life to 3 and pontos to 0 and loads "MainMenu". On the main menu with backAction set to QuitGame, Escape currently does nothing. Afterwards, Screen.showCursor becomes true and Application.Quit is called. On any scene left at None, the first branch is skipped and Update runs its cursor, raycast and shot logic unchanged.

Edge cases: the back key does not interfere with shooting, because shooting uses mouse button 0 and the back check only looks at backKey. If a scene sets backKey to KeyCode.None, GetKeyDown never fires, which is another way to disable it. Setting backAction to MainMenu on the main menu itself would just reload it with reset counters, which is harmless but pointless. The difficulty choices are deliberately not offered as back actions, because "back" should never start a game.

Nothing else has to change. The code that builds the menus keeps assigning meshPosition and screenCamera and gets the same component as before. The header comment describing the controller should mention that a scene can choose a back action, so it stays accurate. Scenes that want the key need backAction set. That is probably done in the inspector for the menu scenes, and still has to be checked for the generated menus, which today would keep None.

A test should pin three things. With the default None, pressing Escape leaves the scene loaded and the cursor hidden. With MainMenu, a single Escape press resets life and pontos and requests "MainMenu". With QuitGame, the press shows the cursor and calls quit. It should also check that holding the key across several frames triggers the action only once.

@@ -2,7 +2,8 @@
  * Menu controller for the start scenes: the same gun cursor and shot sound as the game-over
  * screen, without recoil, plus public methods that load scenes. Difficulty choices store 1 to 3 in
  * GameController.difficult and go to the loading scene, while Primary and the restart methods
- * first reset lives to 3 and points to 0.
+ * first reset lives to 3 and points to 0. Each scene can also pick a back action, run when the back
+ * key (Escape by default, which is also the Android back button) is pressed; the default is none.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
 	public AudioClip tiroSound;
 	public AudioClip emptSound;
 	
+	// What the back key does in this scene. None leaves the key ignored.
+	public enum BackAction {
+		None,
+		MainMenu,
+		QuitGame
+	}
+	public BackAction backAction = BackAction.None;
+	public KeyCode backKey = KeyCode.Escape;
+	
 	void Start() {
 		Screen.showCursor = false;
 	}
 	void Update() {
+		if(backAction != BackAction.None && Input.GetKeyDown(backKey)) {
+			// Leaving the scene, so neither the cursor nor the shot sound matters this frame.
+			GoBack();
+			return;
+		}
 		currentTimeShot += Time.deltaTime;
 		Vector2 mouse = Input.mousePosition;
 		meshPosition.transform.position = screenCamera.ScreenToWorldPoint( new Vector3( mouse.x-3, mouse.y, zDistance ) );
@@ -99,4 +114,19 @@
 		Application.Quit();		
 	}
 	
+	/// <summary>
+	/// Runs the back action chosen for this scene, reusing MainMenu or QuitGame so the
+	/// same resets apply as with their buttons. Does nothing when backAction is None.
+	/// </summary>
+	public void GoBack () {
+		switch(backAction) {
+			case BackAction.MainMenu:
+				MainMenu();
+				break;
+			case BackAction.QuitGame:
+				QuitGame();
+				break;
+		}
+	}
+	
 }
